Loading player progress depends entirely on the single save file. If that file is damaged, for example because the game was killed while writing it, reading it fails, loading stops with an exception, and the game never reports its data as loaded. If the file is simply gone, the player silently starts from scratch. Saving should also keep a second copy of the last successful save. Loading should fall back to that copy when the main file is missing or unreadable, and start fresh only when neither file can be used.

Right now `LoadData` has two paths. If the `FirstDuumRunTime` pref is still 9, or the save file under `Application.persistentDataPath` does not exist, it builds a new `PlayerData`. Otherwise it casts the result of `GlobalData.Serializer.Deserialize` straight to `PlayerData` and carries on with `CheckAddNewData` and `CheckLockMapChoMayBanCu`. `SaveData` writes to the same single path. No other copy of the data exists, and nothing handles a file that fails to read.

That matters because of what follows `LoadData`. `setupLoadData` only sets `isDataLoaded` and tells the `DataLoadingTracker` after `LoadData` returns. Suppose the save file is truncated. The serializer probably either throws or returns null. If it throws, the exception leaves `LoadData`. If it returns null, `CheckAddNewData` dereferences `playerData.PlayerProgress` and throws a NullReferenceException. In both cases `isDataLoaded` stays false, every later `SaveData` call returns early, and the loading tracker is never told that data is ready. Purchases and consumed items save through `handler.SaveData()`, so nothing would be persisted for the rest of that session.

I want a backup file next to the main one, using the same serializer. I considered copying the old save aside before writing the new one. That has a flaw: if the main file is already corrupt, that copy overwrites a good backup with a bad one. So I copy after `Serializer.Serialize` returns instead. The backup then only ever receives a file the game has just written. If the game dies during the write, the main file may be broken, but the backup still holds the previous good save. If it dies during the copy, the backup may be broken, but the main file is intact. The copy sits in a try/catch that only logs a warning, because a failed backup must never make saving look like it failed. The stored format stays the same; the backup is a byte-for-byte copy.

For reading, I add a small helper that returns null when the file does not exist. It also catches any exception from deserialization and uses `as PlayerData` rather than a hard cast, so a missing file, an unreadable file and a wrong type all come back as null. `LoadData` tries the main file, then the backup, and builds a new `PlayerData` only when both give null. In that fresh case I return early and skip `CheckAddNewData` and `CheckLockMapChoMayBanCu`, which matches what the existing new-data branch does today. The log line that says where the data came from now names the file that was actually used, not always the main path.

The first-run condition also changes. The pref check stays as it is. The file part becomes "neither the save file nor the backup exists", so a missing main file with a surviving backup no longer wipes progress. I update the comment above the condition to say this.

Two examples. First, the pref is 10, the main file is corrupt, and the backup is valid. Today `LoadData` throws, `isDataLoaded` stays false, and saving is disabled for the session. With the change, the warning is logged, the backup is loaded, it passes through `CheckAddNewData` as usual, and the next `SaveData` rewrites a good main file and refreshes the backup. Second, the pref is 10, the main file is missing, and the backup exists. Today a blank `PlayerData` is created and the old progress is gone. With the change, the else branch runs, the main read returns null, and the backup is loaded.

Some edge cases stay as they are. A fresh install with the pref at 9 still creates new data even if stale files remain in the folder. Callers such as `BaseItemBehavior` and `InAppPurchaseMain` use `Data` and `SaveData` exactly as before. A test should pin down these cases: a corrupt main file with a good backup loads the backup; both files unreadable gives a fresh `PlayerData` and `LoadData` does not throw; a normal save leaves two identical files on disk.

@@ -12,9 +12,31 @@
 	private PlayerData playerData;
 
 	private const string SAVE_FILE_NAME = "Save.duum";
+	private const string BACKUP_FILE_NAME = "Save.duum.bak";
 	private string GetSaveFileName()
 	{
 		return Application.persistentDataPath + "/" + SAVE_FILE_NAME;
+	}
+	private string GetBackupFileName()
+	{
+		return Application.persistentDataPath + "/" + BACKUP_FILE_NAME;
+	}
+
+	private PlayerData TryLoadFromFile(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		try
+		{
+			return GlobalData.Serializer.Deserialize(path, typeof(PlayerData)) as PlayerData;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("PlayerDataHandler: Failed to read player data from " + path + ": " + e.Message);
+			return null;
+		}
 	}
 
 	//game version & reset data
@@ -31,14 +53,22 @@
 			return;
 		}
 		GlobalData.Serializer.Serialize(playerData, GetSaveFileName());
+		try
+		{
+			File.Copy(GetSaveFileName(), GetBackupFileName(), true);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("PlayerDataHandler: Could not back up save file: " + e.Message);
+		}
 
 		Debug.Log("PlayerDataHandler: Current data is saved into file " + GetSaveFileName());
 	}
 
 	public void LoadData()
 	{
-		// if the file still doesn't exist.
-		if (PlayerPrefs.GetInt("FirstDuumRunTime", 9) == 9 || !File.Exists(GetSaveFileName()))
+		// if neither the save file nor its backup exists yet.
+		if (PlayerPrefs.GetInt("FirstDuumRunTime", 9) == 9 || (!File.Exists(GetSaveFileName()) && !File.Exists(GetBackupFileName())))
 		{
 			PlayerPrefs.SetInt("FirstDuumRunTime", 10);
 			Debug.Log("PlayerDataHandler: There is no existing player data, creating one.");
@@ -47,13 +77,26 @@
 		}
 		else
 		{
-			playerData = (PlayerData)GlobalData.Serializer.Deserialize(GetSaveFileName(), typeof(PlayerData));
+			string loadedFrom = GetSaveFileName();
+			playerData = TryLoadFromFile(loadedFrom);
+			if (playerData == null)
+			{
+				Debug.LogWarning("PlayerDataHandler: Save file could not be read, trying backup file " + GetBackupFileName());
+				loadedFrom = GetBackupFileName();
+				playerData = TryLoadFromFile(loadedFrom);
+			}
+			if (playerData == null)
+			{
+				Debug.LogWarning("PlayerDataHandler: No readable player data found, creating one.");
+				playerData = new PlayerData();
+				return;
+			}
 
 			CheckAddNewData();
 
             ApplicationCore.Singletons.SingletonMonoBehaviour<PlayerDataHandler>.Instance.Data.PlayerProgress.CheckLockMapChoMayBanCu(210,1);
 
-			Debug.Log("PlayerDataHandler: Current data is loaded from file " + GetSaveFileName() + " into memory");
+			Debug.Log("PlayerDataHandler: Current data is loaded from file " + loadedFrom + " into memory");
 		}
 	}
 	private void CheckAddNewData()
